On the achievement screen, nothing has a place of its own. The tabs, the achievement entries, the name plates and the trophies all land on one spot in the middle of their list. The texts, icons and gauge inside each entry are stacked the same way, so nothing can be read or told apart.

We want the tabs in a row, and the achievements in a column that scrolls when it is longer than the window. Each trophy should sit above its own name plate, with an arrow on either side. The parts inside every item must not overlap. Object names and controller wiring stay as they are.

The achievement window is put together entirely from code, and the code says what is in it but never where anything goes. Every child object comes from a call that takes a parent and a name, such as the one that makes "slots" under AchievementUIPannel, so there is nowhere for a position to come from. A fresh UI element in Unity sits at the centre of its parent at a size of 100 by 100. That default is what every text and image here gets.

The effect shows at two levels. The list objects (the tabs object, "slots", "namePlates" and "trophies") carry no layout component, so items instantiated under them all keep the same local position. Inside an item it happens again: title, description, progress, gauge, rewardIcon and rewardAmount are siblings at the same centre. Fixing only one level would leave either a pile of tidy slots or a tidy column of unreadable ones, so I want to handle both together.

The controller could in principle move the items after creating them. I think that is unlikely: it receives plain parents and prefabs, and the contents of a prefab are hardly something it would arrange. It still has to be checked in AchievementUIController, because a layout group would override positions that it sets on the direct children of a list.

For the lists I choose Unity's own GridLayoutGroup over computing positions by index. The items are made at run time by the controller, so the scene code never holds them and has no moment at which to place them. A grid reacts whenever children come and go, and with flexible columns the width of the list alone decides the shape. One component therefore covers a row, a column and a paged block. The parts inside a prefab are fixed and known here, so explicit offsets from the centre are simplest for those.

Take the tabs with four types as an example. Today the tabs object has no size of its own and no layout, so the first and second tab both sit at offset 0 and cover each other. With cells of 160 by 60 and a gap of 10, the row becomes 4 times 170 minus 10, which is 670 wide. The tabs then start at 0, 170, 340 and 510 from its left edge. Deriving the width from the names of AchievementTabType means the row never wraps, provided the controller makes one tab per type, which the sprite list suggests. The sprite list keeps receiving exactly the same names.

There is a trap in the order of these steps. An object that only has a Transform gets it replaced when a RectTransform is added, and a reference taken earlier then points at something dead. tabMenuTransform, achievementSlotParent, animalNamePlateListTrans and trophyListTrans are all such references. Each list therefore has to be sized before its transform is handed to the controller, and each panel before its children are made under it. The GameObject fields such as leftBtn and completeMark are not affected, since the object itself survives.

The achievement column needs more than a grid. A slot 120 high with a gap of 10 lets three fit in a view 450 high (380 units), while four need 510. A plain column would push the rest out of the window, where nobody could reach them. So the panel becomes a clipped, vertically scrolling view and the column grows with its content: ten slots make it 1290 high. The column has to hang from the top edge of the view, because with a centred pivot it would grow in both directions and open in the middle of the list.

Scrolling needs something under the finger to catch the drag. The texts and images of a slot are raycast targets by default and pass the drag up to the scroll view, so I add no invisible background. A drag that starts in the empty gap between two slots does nothing, which I accept here.

Inside a slot of 840 by 120, title and description both sit at offset 0 today. They move to heights 38 and 4, with heights of 30 and 34, so the title covers 23 to 53 and the description minus 13 to 21. I put the progress text beside the gauge and not on it: the gauge is created after the text, so it draws later and would hide it. The complete mark also gets its own place to the right of the reward button. That way the two stay apart whatever the slot decides to show.

The trophy page has two separate lists that belong together, and that is the delicate part. If each wrapped at its own pitch, the second row of plates would drift away from the second row of trophies. I give both the same width of 690 and the same cell width of 130, which makes five columns in each. I also choose the row gaps so that both repeat every 220: 130 plus 90 for trophies, 50 plus 170 for plates. The first trophy row covers heights 225 to 95 and its plates 90 to 40; the next trophies begin at 5. The sixth trophy thus lands above the sixth plate.

The arrows go to minus 390 and 390 at a width of 60, so they end at 360 on the inside, clear of the lists, which reach 345. I leave them as the plain objects they are. How many trophies a page holds is up to the controller. The grid skips inactive children, so if it pages by hiding items the remaining ones close up by themselves; if it pages by moving the list objects, that needs a look on screen. More than two rows shown at once would run below the panel, though still in matching pairs.

The helpers live in the partial class MainScene, so their names and the constants carry the same Achievement prefix that AchievementWindow already has, to keep clear of the other parts of the class. The placing helper reuses an existing RectTransform and adds one only where it is missing. It then sets anchors, pivot, offset and size explicitly, so the result does not depend on how the object was made. Nothing changes for the build itself: MainScene still calls Achievements(scene) with the scene builder as before, and every object keeps its name and parent.

The offsets are a design choice, and the whole arrangement is 840 wide. Whether that suits the canvas's reference resolution still has to be confirmed on a device. Keeping the shared measures as constants makes the view width and height easy to adjust, though the offsets inside the slot would have to follow a narrower width.

A test should instantiate several items under each list, force a layout rebuild and check that no two rectangles among the siblings intersect. It should do the same for the parts inside one tab, one slot, one plate and one trophy. Two further cases are worth pinning down: ten achievement slots give a content height of 1290 in a 450 view, starting at the top, and the sixth trophy shares its horizontal position with the sixth plate. It should also assert that the four transforms held by the controller are still alive after the build, since that is what a wrong order would break.

@@ -52,28 +52,46 @@
             // at it as well.
             GameObject tabs = SceneBuilder.Child(achievements.achievementUI.transform, "tabs");
             tabs.AddComponent<ToggleGroup>();
+            string[] tabTypes = Enum.GetNames(typeof(AchievementTabType));
+            // The row is as wide as one tab per type and the gaps between them, so it never wraps.
+            // It is placed before its transform is read, because placing can replace the Transform.
+            float tabRowWidth = tabTypes.Length * (AchievementTabWidth + AchievementGap) - AchievementGap;
+            AchievementPlace(tabs, 0f, 250f, tabRowWidth, AchievementTabHeight);
+            AchievementGrid(tabs, AchievementTabWidth, AchievementTabHeight, AchievementGap);
             achievements.tabMenuTransform = tabs.transform;
             achievements.tabTypeTabUI = tabs.AddComponent<TabUI>();
             // One tab sprite per AchievementTabType name.
-            achievements.achievementTabSpriteList = SceneBuilder.Sprites(Enum.GetNames(typeof(AchievementTabType)));
+            achievements.achievementTabSpriteList = SceneBuilder.Sprites(tabTypes);
             // A tab is a Toggle with a thumbnail image and a label text.
             achievements.tabMenuPrefab = Engine.Asset(() =>
             {
                 var go = new GameObject("tab");
                 go.AddComponent<RectTransform>();
                 go.AddComponent<Toggle>();
-                SceneBuilder.Child<Image>(go.transform, "thumbnail");
-                SceneBuilder.Child<Text>(go.transform, "label");
+                Image thumbnail = SceneBuilder.Child<Image>(go.transform, "thumbnail");
+                Text label = SceneBuilder.Child<Text>(go.transform, "label");
+                // The thumbnail is on the left, the label next to it.
+                AchievementPlace(thumbnail.gameObject, -50f, 0f, 48f, 48f);
+                AchievementPlace(label.gameObject, 15f, 0f, 80f, 40f);
                 return go;
             });
             achievements.tabNoticeAlamPrefab = Engine.Asset(() =>
             {
                 var go = new GameObject("noticeAlam");
                 go.AddComponent<RectTransform>();
+                // The upper right corner of a tab, clear of the label.
+                AchievementPlace(go, 70f, 20f, 20f, 20f);
                 return go;
             });
             achievements.AchievementUIPannel = SceneBuilder.Child(achievements.achievementUI.transform, "AchievementUIPannel");
-            achievements.achievementSlotParent = SceneBuilder.Child(achievements.AchievementUIPannel.transform, "slots").transform;
+            // The panel is the visible part, below the tabs; the slots scroll inside it.
+            AchievementPlace(achievements.AchievementUIPannel, 0f, -15f, AchievementWidth, AchievementHeight);
+            GameObject slots = SceneBuilder.Child(achievements.AchievementUIPannel.transform, "slots");
+            AchievementPlace(slots, 0f, 0f, AchievementWidth, AchievementHeight);
+            // A slot is as wide as the list, which leaves a single column.
+            AchievementGrid(slots, AchievementWidth, 120f, AchievementGap);
+            AchievementScroll(achievements.AchievementUIPannel, slots);
+            achievements.achievementSlotParent = slots.transform;
             // Made once outside the delegate, so every slot shares this list; its names are
             // ResourceType names, matching achievementSlotUI's lookup by rewardType.ToString().
             ScriptableObjectSpriteList rewardIcons = SceneBuilder.Sprites(Enum.GetNames(typeof(ResourceType)));
@@ -93,13 +111,36 @@
                 // runs.
                 slot.rewardBtn = SceneBuilder.Child<Button>(go.transform, "rewardBtn");
                 slot.completeMark = SceneBuilder.Child(go.transform, "completeMark");
+                // On the left the texts, with the gauge and its progress text side by side below
+                // them: the gauge is drawn after the text and would cover it.
+                AchievementPlace(slot.title.gameObject, -170f, 38f, 480f, 30f);
+                AchievementPlace(slot.description.gameObject, -170f, 4f, 480f, 34f);
+                AchievementPlace(slot.progressGauge.gameObject, -220f, -38f, 380f, 24f);
+                AchievementPlace(slot.progressText.gameObject, 20f, -38f, 100f, 24f);
+                // Then the reward with its amount below, the button, and the complete mark.
+                AchievementPlace(slot.rewardIcon.gameObject, 130f, 12f, 70f, 70f);
+                AchievementPlace(slot.rewardAmount.gameObject, 130f, -40f, 90f, 26f);
+                AchievementPlace(slot.rewardBtn.gameObject, 250f, 0f, 120f, 80f);
+                AchievementPlace(slot.completeMark, 365f, 0f, 80f, 80f);
                 return go;
             });
             achievements.TrophyUIPannel = SceneBuilder.Child(achievements.achievementUI.transform, "TrophyUIPannel");
-            achievements.animalNamePlateListTrans = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "namePlates").transform;
-            achievements.trophyListTrans = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "trophies").transform;
+            AchievementPlace(achievements.TrophyUIPannel, 0f, -15f, AchievementWidth, AchievementHeight);
+            // Both lists have the same width and cell width, and their rows repeat every 220
+            // (50 + 170 and 130 + 90), so each name plate stays right below its trophy.
+            GameObject namePlateList = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "namePlates");
+            AchievementPlace(namePlateList, 0f, -45f, 690f, 270f);
+            AchievementGrid(namePlateList, 130f, 50f, 170f);
+            achievements.animalNamePlateListTrans = namePlateList.transform;
+            GameObject trophyList = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "trophies");
+            AchievementPlace(trophyList, 0f, 50f, 690f, 350f);
+            AchievementGrid(trophyList, 130f, 130f, 90f);
+            achievements.trophyListTrans = trophyList.transform;
+            // The arrows stand outside the lists, one on each side.
             achievements.leftBtn = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "leftBtn");
+            AchievementPlace(achievements.leftBtn, -390f, 0f, 60f, 60f);
             achievements.rightBtn = SceneBuilder.Child(achievements.TrophyUIPannel.transform, "rightBtn");
+            AchievementPlace(achievements.rightBtn, 390f, 0f, 60f, 60f);
             achievements.animalNamePlatePrefab = Engine.Asset(() =>
             {
                 var go = new GameObject("namePlate");
@@ -107,6 +148,9 @@
                 var tag = go.AddComponent<GraduationTrophyNameTag>();
                 tag.animalName = SceneBuilder.Child<Text>(go.transform, "name");
                 tag.graduateNumText = SceneBuilder.Child<Text>(go.transform, "graduateNum");
+                // The name takes the upper half of the plate, the number the lower.
+                AchievementPlace(tag.animalName.gameObject, 0f, 12f, 130f, 24f);
+                AchievementPlace(tag.graduateNumText.gameObject, 0f, -12f, 130f, 24f);
                 return go;
             });
             string[] animals = Enum.GetNames(typeof(AnimalType));
@@ -122,6 +166,9 @@
                 // The Image and its GrayImageUI share the trophyImage object.
                 slot.trophyGrayImage = image.AddComponent<GrayImageUI>();
                 slot.graduateNumText = SceneBuilder.Child<Text>(go.transform, "graduateNum");
+                // The number stands below the trophy.
+                AchievementPlace(image, 0f, 15f, 100f, 100f);
+                AchievementPlace(slot.graduateNumText.gameObject, 0f, -50f, 130f, 30f);
                 slot.trophySpriteList = trophies;
                 return go;
             });
@@ -189,6 +236,57 @@
             guideBook.rightBtn = SceneBuilder.Child(guideBook.guideBookUI.transform, "rightBtn");
         }
 
+        // The size of the achievement window's pages, below the tabs.
+        const float AchievementWidth = 840f;
+        const float AchievementHeight = 450f;
+        const float AchievementTabWidth = 160f;
+        const float AchievementTabHeight = 60f;
+        // The space between two neighbouring items of a list.
+        const float AchievementGap = 10f;
+
+        /// <summary>Gives part its size and its offset from the centre of its parent.</summary>
+        static void AchievementPlace(GameObject part, float x, float y, float width, float height)
+        {
+            RectTransform area = part.GetComponent<RectTransform>();
+            // Adding a RectTransform replaces a plain Transform, so callers read part.transform
+            // only afterwards.
+            if (area == null)
+            {
+                area = part.AddComponent<RectTransform>();
+            }
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            area.anchorMin = centre;
+            area.anchorMax = centre;
+            area.pivot = centre;
+            area.anchoredPosition = new Vector2(x, y);
+            area.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>Lays out the children of list in cells from the upper left, with as many columns as
+        /// the width of list holds.</summary>
+        static void AchievementGrid(GameObject list, float cellWidth, float cellHeight, float rowGap)
+        {
+            GridLayoutGroup grid = list.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(cellWidth, cellHeight);
+            grid.spacing = new Vector2(AchievementGap, rowGap);
+        }
+
+        /// <summary>Makes list scroll up and down inside view, which cuts off what does not fit.</summary>
+        static void AchievementScroll(GameObject view, GameObject list)
+        {
+            // The list hangs from the top edge of the view and grows downwards with its items.
+            RectTransform content = list.GetComponent<RectTransform>();
+            Vector2 top = new Vector2(0.5f, 1f);
+            content.anchorMin = top;
+            content.anchorMax = top;
+            content.pivot = top;
+            list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            view.AddComponent<RectMask2D>();
+            ScrollRect scroll = view.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.content = content;
+        }
+
         /// <summary>A window under parent, closed until the code opens it.</summary>
         static GameObject AchievementWindow(Transform parent, string name)
         {
